The toolbar buttons in the scheme editor's left pane always look clickable, even when their command is disabled and clicking does nothing. They should appear greyed out while the command is unavailable and come back when it is, so users can see what applies to the current selection.

Each toolbar button is built from its command's caption, and its click handler runs the command only if command.Enabled is true. Nothing carries that enabled state over to the button itself. The editor form does change it: it sets RemoveTabItem.Enabled from whether the current node has a parent, and it switches AddTabItem and RemoveTypeItem on and off. With a top-level node current, RemoveTabItem.Enabled is false, yet its button still looks live and silently swallows the click.

The form sets Enabled directly on the bar items, so the pane needs its own way to notice. I would rather not rely on the bar library raising a change notification for that property, which I would have to check first. Wrapping the items in new setters would force the form to change. Application.Idle is the usual WinForms place to refresh command state: it fires once pending messages are processed, so after a selection change the buttons catch up almost at once. Each button keeps its command in Tag, and the refresh copies Enabled across.

Application.Idle is a static event, so a handler left attached would keep the pane alive after its window is gone. I tie the subscription to the window handle, attaching in OnHandleCreated and detaching in OnHandleDestroyed. That also stays balanced if the handle is recreated, and it does not depend on anyone disposing the form. The enabled check in the click handler stays, because a command can be disabled just before the next idle refresh. The header comment says the buttons only forward clicks, which stops being true, so it has to change too.

With RemoveTabItem.Enabled false, the button is enabled and inert today; after the next idle it is disabled. Setting the item back to true enables the button again. A test should host the control, flip Enabled both ways, raise idle and compare each button with its command, then destroy the handle and confirm that further idles leave the buttons alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the left pane of the scheme editor: a tree list filling the pane under a toolbar, plus
  * bar items and combo editors exposed as properties for the owner to place and handle. The toolbar
- * buttons only forward clicks to the matching bar button items, so the command logic stays on
- * those items.
+ * buttons only forward clicks to the matching bar button items and mirror their enabled state,
+ * so the command logic stays on those items.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
@@ -40,7 +41,8 @@
 			{
 				// A fresh local on each iteration gives each click handler its own command.
 				BarButtonItem command = item;
-				ToolStripButton button = new ToolStripButton(command.Caption);
+				// The click still checks Enabled, as the button only catches up on the next idle.
+				ToolStripButton button = new ToolStripButton(command.Caption) { Tag = command };
 				button.Click += (sender, e) => { if (command.Enabled) command.PerformClick(); };
 				toolStrip.Items.Add(button);
 			}
@@ -49,6 +51,25 @@
 			// the tree under the toolbar.
 			Controls.Add(TreeList);
 			Controls.Add(toolStrip);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			Application.Idle += UpdateButtons;
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The event is static, so a handler left on it would keep this control alive.
+			Application.Idle -= UpdateButtons;
+			base.OnHandleDestroyed(e);
+		}
+
+		private void UpdateButtons(object sender, EventArgs e)
+		{
+			foreach (ToolStripItem button in toolStrip.Items)
+				button.Enabled = ((BarButtonItem)button.Tag).Enabled;
 		}
 
 		public ToadTreeList TreeList { get; private set; }
